The dialog shown when a recipe cannot be processed has a fixed layout. A long status message is cut off with no way to scroll, a long quantity caption does not fit its button, and narrowing the window pushes buttons off the left edge. The cashier must be able to read the reason and reach every choice. Open the window tall enough for the message, up to half the screen, and let the rest scroll. Captions should always fit, and the window should not shrink below its normal size. The default look, choices and results stay as they are.

The dialog exists to tell the cashier why a recipe failed and to offer a way on, so the status text and the buttons are its main content. Both sit at fixed coordinates today. That works for a short message, a small quantity and an untouched window, and it fails quietly as soon as one of those changes.

The status box is the most serious case. It is a read-only box of 697 by 88 pixels with no scroll bars, anchored to all four sides. At roughly 13 pixels per line it shows about six lines. SetStatusText assigns whatever it is given, and nothing reacts to the length. Anything after the sixth line or so is simply out of sight, with no hint that more text exists.

The button row has two weaknesses. Every button has a fixed width, while the AvalilableQty setter rewrites the caption of bTakeAvailable with the number in it, so the caption grows and the 191 pixels do not. All four buttons are also anchored to the right. With the window 100 pixels narrower, bShowLot moves from 7 to -93 and only its last 98 pixels remain on the panel. Somewhat narrower still, it is gone.

I could patch each symptom with a scroll bar, a wider button and a hard-coded minimum size. The wider button would only be a better guess, and a minimum typed in by hand would go stale with the next caption. The sizes really depend on the content, so I prefer the layout panels that Windows Forms already provides, plus a little code that fits the window to them. That needs no new library.

The structure is one column with three rows. The status box takes whatever height is left, and the contact row and the button row take only what they need. The contact label and its text box get a small table of their own instead of sharing columns with the other rows. That way no control has to span an automatic and a percentage column, and each row can be reasoned about separately.

The margins reproduce the present geometry. The status box keeps 12 pixels at the left and top and 3 at the right. The contact row takes 20 plus 3 pixels and the button row 23 plus 3 above and below, which leaves 103 of the 155 pixels of client height for the status row, exactly its 12, 88 and 3. The buttons need 191, 191, 227 and 75 pixels plus 6 of margin each, 708 in total, inside a client width of 712. Aligned to the right, they land where they stand now.

The buttons become auto-sized but keep their present widths as a floor, because the default mode for a button only grows. Their order on screen is set by the order in which they join the flow panel: the lot button, the available quantity, the delay, the cancel. I leave their tab indices alone, so keyboard order within the row does not depend on that. The status box stays out of the tab order, and the contact box is still the first stop.

The fitting belongs in OnLoad, because by then the controls have handles, font scaling is done and the caller has filled in its values. The manager sets the serial number, status, quantity and contact before it shows the form, so one pass there covers the normal path. I first take the opening size as the minimum, which stops the buttons from sliding away. Then the width is raised if the button row needs more, and the height follows the text. Width has to come first, since it decides where lines wrap.

Take a quantity of 3. The caption is short, and with the buttons at their present widths the row needs 708 pixels, so the window stays as it is. Now suppose a much larger quantity makes the caption need 210 pixels. Today the button stays at 191 and the text does not fit. With the new layout the button grows to 210, the row needs 727, and both the window and its minimum width grow by 15 pixels of client area.

For the status, take a message that wraps to 12 lines of 13 pixels. The box has about 84 pixels inside its border, so today about half of the message is hidden. Under the new code the text measures 156 pixels, one spare line brings that to 169, and the window grows by about 85 pixels. The spare line is there because the measurement and the box's own inner margins need not agree exactly, and one line too many is better than one clipped.

Growth needs a limit, since a very long message could otherwise cover the whole till. I stop at half the working area of the screen the form is on. Past that the vertical scroll bar does the work. I show the bar permanently, so it appears inactive for short messages. Switching it on only when needed would mean redoing that decision each time the user resizes the window. If the window already exceeds half of a small screen, the growth is clamped to zero and never turns negative.

The form opens in the centre of the screen, and that position is worked out before OnLoad changes the size. Without another step a tall dialog would hang low, so I centre it again at the end of OnLoad. The two setters also call the fitting methods, which return at once while no window handle exists. If a handler changes the quantity or the status while the dialog is open, the window can grow but does not jump back to the centre.

The Cancel result on bCancel, the actions and the public members keep their meaning, so the manager's returned tuple is unaffected. One limit remains: if the buttons together need more than the screen's width, the window will be wider than the screen. Wrapping the row would avoid that at the cost of a less predictable height, and four short captions hardly justify it.

A test should create the form, set values, show it and compare geometry. For a short status and a quantity of 3 the client size should still be 712 by 155 at the default font scale. For a long status the window should be taller but no more than half the working area, with its vertical scroll bar on. For a very large quantity all four buttons should lie inside the client area, and narrowing the window should stop at its minimum. Higher font scaling is worth checking by eye, because the button widths and margins may not scale in step.

@@ -31,7 +31,9 @@
 		private decimal _avalilableQty;
 
 		private System.ComponentModel.IContainer components;
-		private Panel panel1;
+		private TableLayoutPanel layoutMain;
+		private TableLayoutPanel layoutContact;
+		private FlowLayoutPanel layoutButtons;
 		private Button bCancel;
 		private Button bDelay;
 		private TextBox tbRecipeStatus;
@@ -76,6 +78,7 @@
 				_avalilableQty = value;
 				bTakeAvailable.Text = String.Format("Отпустить сколько есть - {0:0} уп.", _avalilableQty);
 				bTakeAvailable.Enabled = _avalilableQty > 0;
+				FitWidthToButtons();
 			}
 		}
 
@@ -93,6 +96,7 @@
 		public void SetStatusText(String text)
 		{
 			tbRecipeStatus.Text = text;
+			FitHeightToStatus();
 		}
 
 		public event EventHandler DelayRecipe;
@@ -169,6 +173,64 @@
 			}
 		}
 
+		/// <summary>
+		/// The opening size is the smallest one allowed. The width is fitted before the height,
+		/// because it decides how the status text wraps. The start position was worked out for the
+		/// old size, so the window is centred again.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			MinimumSize = Size;
+			FitWidthToButtons();
+			FitHeightToStatus();
+			CenterToScreen();
+		}
+
+		/// <summary>
+		/// Widens the window, and its minimum, when the captions need more room than there is.
+		/// Does nothing until the window exists; OnLoad makes the first pass.
+		/// </summary>
+		private void FitWidthToButtons()
+		{
+			if (!IsHandleCreated)
+				return;
+
+			var frameWidth = Width - ClientSize.Width;
+			var width = layoutButtons.PreferredSize.Width + layoutButtons.Margin.Horizontal + frameWidth;
+			if (width <= MinimumSize.Width)
+				return;
+
+			MinimumSize = new System.Drawing.Size(width, MinimumSize.Height);
+			Width = Math.Max(Width, width);
+		}
+
+		/// <summary>
+		/// Makes the window taller until the status text fits, but not above half of the screen;
+		/// the rest of a longer text is reached with the scroll bar. The window is never made lower.
+		/// </summary>
+		private void FitHeightToStatus()
+		{
+			if (!IsHandleCreated)
+				return;
+
+			var box = tbRecipeStatus.ClientSize;
+			var text = TextRenderer.MeasureText(
+				tbRecipeStatus.Text,
+				tbRecipeStatus.Font,
+				new System.Drawing.Size(box.Width, Int32.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+			// One spare line covers the inner margins of the text box.
+			var shortage = text.Height + tbRecipeStatus.Font.Height - box.Height;
+			if (shortage <= 0)
+				return;
+
+			var room = Screen.FromControl(this).WorkingArea.Height / 2 - Height;
+			Height += Math.Max(0, Math.Min(shortage, room));
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -178,7 +240,9 @@
 
 		private void InitializeComponent()
 		{
-			this.panel1 = new Panel();
+			this.layoutMain = new TableLayoutPanel();
+			this.layoutContact = new TableLayoutPanel();
+			this.layoutButtons = new FlowLayoutPanel();
 			this.bTakeAvailable = new Button();
 			this.bCancel = new Button();
 			this.bDelay = new Button();
@@ -186,21 +250,54 @@
 			this.tbContact = new TextBox();
 			this.label1 = new Label();
 			this.bShowLot = new Button();
-			this.panel1.SuspendLayout();
+			this.layoutMain.SuspendLayout();
+			this.layoutContact.SuspendLayout();
+			this.layoutButtons.SuspendLayout();
 			this.SuspendLayout();
-			// panel1
-			this.panel1.Controls.Add(this.bShowLot);
-			this.panel1.Controls.Add(this.bTakeAvailable);
-			this.panel1.Controls.Add(this.bCancel);
-			this.panel1.Controls.Add(this.bDelay);
-			this.panel1.Dock = DockStyle.Bottom;
-			this.panel1.Location = new System.Drawing.Point(0, 126);
-			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(712, 29);
-			this.panel1.TabIndex = 3;
+			// layoutMain
+			this.layoutMain.ColumnCount = 1;
+			this.layoutMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+			this.layoutMain.Controls.Add(this.tbRecipeStatus, 0, 0);
+			this.layoutMain.Controls.Add(this.layoutContact, 0, 1);
+			this.layoutMain.Controls.Add(this.layoutButtons, 0, 2);
+			this.layoutMain.Dock = DockStyle.Fill;
+			this.layoutMain.Location = new System.Drawing.Point(0, 0);
+			this.layoutMain.Margin = new Padding(0);
+			this.layoutMain.Name = "layoutMain";
+			this.layoutMain.RowCount = 3;
+			this.layoutMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+			this.layoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.layoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.layoutMain.Size = new System.Drawing.Size(712, 155);
+			this.layoutMain.TabIndex = 0;
+			// layoutContact
+			this.layoutContact.AutoSize = true;
+			this.layoutContact.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.layoutContact.ColumnCount = 2;
+			this.layoutContact.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			this.layoutContact.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+			this.layoutContact.Controls.Add(this.label1, 0, 0);
+			this.layoutContact.Controls.Add(this.tbContact, 1, 0);
+			this.layoutContact.Dock = DockStyle.Fill;
+			this.layoutContact.Margin = new Padding(0);
+			this.layoutContact.Name = "layoutContact";
+			this.layoutContact.RowCount = 1;
+			this.layoutContact.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.layoutContact.TabIndex = 1;
+			// layoutButtons
+			this.layoutButtons.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.layoutButtons.AutoSize = true;
+			this.layoutButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.layoutButtons.Controls.Add(this.bShowLot);
+			this.layoutButtons.Controls.Add(this.bTakeAvailable);
+			this.layoutButtons.Controls.Add(this.bDelay);
+			this.layoutButtons.Controls.Add(this.bCancel);
+			this.layoutButtons.Margin = new Padding(0);
+			this.layoutButtons.Name = "layoutButtons";
+			this.layoutButtons.TabIndex = 2;
+			this.layoutButtons.WrapContents = false;
 			// bTakeAvailable
-			this.bTakeAvailable.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			this.bTakeAvailable.Location = new System.Drawing.Point(204, 3);
+			this.bTakeAvailable.AutoSize = true;
 			this.bTakeAvailable.Name = "bTakeAvailable";
 			this.bTakeAvailable.Size = new System.Drawing.Size(191, 23);
 			this.bTakeAvailable.TabIndex = 2;
@@ -208,9 +305,8 @@
 			this.bTakeAvailable.UseVisualStyleBackColor = true;
 			this.bTakeAvailable.Click += new EventHandler(this.bTakeAvailable_Click);
 			// bCancel
-			this.bCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.bCancel.AutoSize = true;
 			this.bCancel.DialogResult = DialogResult.Cancel;
-			this.bCancel.Location = new System.Drawing.Point(634, 3);
 			this.bCancel.Name = "bCancel";
 			this.bCancel.Size = new System.Drawing.Size(75, 23);
 			this.bCancel.TabIndex = 1;
@@ -218,8 +314,7 @@
 			this.bCancel.UseVisualStyleBackColor = true;
 			this.bCancel.Click += new EventHandler(this.bCancel_Click);
 			// bDelay
-			this.bDelay.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			this.bDelay.Location = new System.Drawing.Point(401, 3);
+			this.bDelay.AutoSize = true;
 			this.bDelay.Name = "bDelay";
 			this.bDelay.Size = new System.Drawing.Size(227, 23);
 			this.bDelay.TabIndex = 0;
@@ -227,8 +322,9 @@
 			this.bDelay.UseVisualStyleBackColor = true;
 			this.bDelay.Click += new EventHandler(this.bDelay_Click);
 			// tbRecipeStatus
-			this.tbRecipeStatus.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.tbRecipeStatus.Location = new System.Drawing.Point(12, 12);
+			this.tbRecipeStatus.Dock = DockStyle.Fill;
+			this.tbRecipeStatus.Margin = new Padding(12, 12, 3, 3);
+			this.tbRecipeStatus.ScrollBars = ScrollBars.Vertical;
 			this.tbRecipeStatus.Multiline = true;
 			this.tbRecipeStatus.Name = "tbRecipeStatus";
 			this.tbRecipeStatus.ReadOnly = true;
@@ -236,23 +332,22 @@
 			this.tbRecipeStatus.TabIndex = 0;
 			this.tbRecipeStatus.TabStop = false;
 			// tbContact
-			this.tbContact.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.tbContact.Location = new System.Drawing.Point(66, 103);
+			this.tbContact.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			this.tbContact.Margin = new Padding(3, 0, 3, 3);
 			this.tbContact.MaxLength = 255;
 			this.tbContact.Name = "tbContact";
 			this.tbContact.Size = new System.Drawing.Size(643, 20);
 			this.tbContact.TabIndex = 2;
 			// label1
-			this.label1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.label1.Anchor = AnchorStyles.Left;
 			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(9, 106);
+			this.label1.Margin = new Padding(9, 0, 3, 3);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(51, 13);
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Контакт:";
 			// bShowLot
-			this.bShowLot.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			this.bShowLot.Location = new System.Drawing.Point(7, 3);
+			this.bShowLot.AutoSize = true;
 			this.bShowLot.Name = "bShowLot";
 			this.bShowLot.Size = new System.Drawing.Size(191, 23);
 			this.bShowLot.TabIndex = 3;
@@ -264,10 +359,7 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.bCancel;
 			this.ClientSize = new System.Drawing.Size(712, 155);
-			this.Controls.Add(this.label1);
-			this.Controls.Add(this.tbContact);
-			this.Controls.Add(this.tbRecipeStatus);
-			this.Controls.Add(this.panel1);
+			this.Controls.Add(this.layoutMain);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FrmRecipeDelay";
@@ -275,7 +367,12 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Ошибка при обработке рецепта";
-			this.panel1.ResumeLayout(false);
+			this.layoutButtons.ResumeLayout(false);
+			this.layoutButtons.PerformLayout();
+			this.layoutContact.ResumeLayout(false);
+			this.layoutContact.PerformLayout();
+			this.layoutMain.ResumeLayout(false);
+			this.layoutMain.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
